SaveStyleItems only protects its work with a transaction when the service has no database context yet. Loading a style and then saving its rows on the same service, or saving twice, therefore runs without one, and a failure halfway leaves some rows and items stored. AddStyle has the opposite fault: it discards a context whose transaction the caller has already started, so creating a style cannot be part of larger work.

Both should join a running transaction, leaving commit, rollback and closing to the caller, and otherwise run entirely inside their own. Which rows get saved must not change.

The trouble in SaveStyleItems starts with one flag answering two questions. dbIsPassedIn becomes true whenever DB is not null on entry, and the method takes that to mean that a caller has a transaction open. From then on it starts nothing, commits nothing and rolls nothing back. A context being set and a transaction running on it are different facts, though, and only the second one justifies stepping aside.

The method even creates the confusing state by itself. On a fresh service DB is null, so the first call fetches a context, starts a transaction and commits it. The field is never cleared afterwards, so a second call on the same instance finds DB set, concludes that somebody else is in charge, and runs with no transaction around the whole save. Nothing warns about the difference, because both calls look the same from outside.

Loading leads to the same place, and that is the more ordinary route. StyleModel keeps one StyleService, fills its Data through Load and later hands that Data to SaveStyleItems on the same object. Load has to have a context to run its query, so by the time the rows are saved DB is set, while no caller has begun anything. The most natural sequence of calls is thus the unprotected one.

Take a style with three changed rows where saving the second one throws, on a service that has already loaded the style. Under the present lines dbIsPassedIn is true, so OpenConnection and StartTransaction are skipped. Whatever was written for the first row stays written, and the catch block does not roll back because its condition includes !dbIsPassedIn. With the new lines ownsTransaction is true, since DB.HasTransaction is false on entry; the transaction is started, the failure rolls it back, and the first row's writes go with it.

AddStyle errs in the other direction. Its first statement assigns a new context from AppSession whatever DB held before. Suppose a caller sets DB to a context with a running transaction, calls AddStyle, and then decides to roll back. Today the style is created and committed on the replacement context, so the caller's rollback does not reach it, and the service no longer even points at the caller's context. With the new lines ownsTransaction is false, DB is kept, the commit is skipped, and the caller's rollback covers the style too.

The right question for both methods is therefore whether DB.HasTransaction is true on entry. The file already uses that property as its guard before committing and rolling back, so I rely on nothing new. The answer has to be taken once, at the start, and held in a local variable: after the method begins its own transaction the property would be true as well, and asking again later could not tell an owned transaction from a joined one.

I considered setting DB back to null at the end of each method, which would make the old null test work again after a repeated save. It does not cover a preceding Load unless that clears the field as well, and it would take the context away from a caller who set it on purpose. Adding a parameter to SaveStyleItems is another possibility, but it pushes onto every caller a fact that the context already knows. Testing the transaction itself needs no change at any call site.

dbIsPassedIn has a second job that I have to keep apart from this. It also makes the method save every row instead of only new or changed ones, and UpdateStyle depends on that, as its comment says. So the flag stays, with the same value as before in every case, and only its role in transaction handling goes. If I tied row selection to ownership instead, a save after Load would suddenly skip rows that it writes today, which is a separate decision and not one this work should make quietly.

Closing the connection needs the same treatment. At present SaveStyleItems passes DB to DBFunc.HandleCloseConnection in its finally block no matter who opened it, and UpdateStyle commits only after that call returns. That probably works because the helper leaves a connection alone while a transaction is running, but the method should not lean on it. A joined call now leaves the connection untouched, and the owner closes it. For an owned call the close still happens on success and on failure.

AddStyle and SaveStyleItems then need an identical set of conditional steps: begin, commit, roll back, close. I put these in small private methods that take the ownership flag, so the rule is written once and the two public methods read alike. The HasTransaction checks before commit and rollback move along with them, and the rethrow stays in the catch blocks, so callers keep receiving the original exception. Wrapping the work in a delegate would be tidier in one respect, but it would reindent two long method bodies for no gain in behaviour.

When AddStyle does not find a running transaction it still fetches a fresh context, exactly as now, even if DB happens to be set from an earlier call. SaveStyleItems keeps a context that is set and starts a transaction on it. Opening a connection on a context that has already served a query is nothing new for this class, since UpdateStyle probably does the same after loading its style. The item group lookup in AddStyle still comes before an owned transaction, but it falls inside a joined one, so its comment has to say both.

UpdateStyle keeps its own handling. It has started its transaction by the time it calls SaveStyleItems, so that call joins and still saves every row because DB is set. Only the reason in its comment is out of date, because a set DB no longer implies that the transaction belongs to somebody else. I correct that explanation and leave the surrounding code as it stands.

Two things outside these places need confirming. HasTransaction must turn false again once a transaction is committed or rolled back; otherwise a second save on the same service would mistake a finished transaction for a running one. It also has to be checked that every read and write inside SaveStyleItems goes through DB before somebody chains it after AddStyle in one outer transaction, because a read on another connection might not see the uncommitted style.

Tests should pin ownership from each starting state. With DB null, and with DB set but no transaction running, a failing second row must leave nothing stored, and a successful save must be committed. With a transaction already running, both methods must return with it still open and uncommitted, and a rollback by the caller must remove the new style. One more case should load a style, leave a row unchanged and verify that the row is still saved, so that the meaning of dbIsPassedIn for row selection is held in place.

@@ -64,16 +64,21 @@
         /// <summary>
         /// Creates the parent inventory item, an optional default vendor link, the style row and
         /// its ordered attribute links, all in one transaction. The order of the attributes array
-        /// sets each attribute's DisplayOrder.
+        /// sets each attribute's DisplayOrder. When a transaction is already running on DB the
+        /// style becomes part of it, and the caller commits, rolls back and closes.
         /// </summary>
         public Style AddStyle(Style data, int[] attributes)
         {
-            DB = AppSession.GetDBContext();            
+            // Decided before DB is replaced, so a caller's running transaction is never dropped.
+            bool ownsTransaction = !IsTransactionRunning();
+            if (ownsTransaction)
+                DB = AppSession.GetDBContext();
             //We ned knowladge of the type of the item, to crate the corect type of item behind the style join
             RecordTypeEnum itemType = RecordTypeEnum.PartItem;
             ItemGroupService igservice = new ItemGroupService(AppSession);
             igservice.DB = DB;
-            // The item group is read before the transaction opens, so this lookup runs outside it.
+            // The item group is read before an owned transaction opens, so this lookup runs outside
+            // it. When a caller's transaction is joined, the lookup runs inside that one.
             ItemGroup ig = igservice.Load(data.ItemGroupRef.Id);            
 
             // Assembly groups give AssemblyItem and NonInventoryPart groups give NonPartItem; any
@@ -90,8 +95,7 @@
             item.SetItemGroup(ig);
             try
             {
-                DB.OpenConnection();                
-                DB.StartTransaction();
+                BeginOwnedTransaction(ownsTransaction);
 
                 // Cast of the same object, so every change through dummyItem also changes item,
                 // which is what gets saved.
@@ -162,20 +166,19 @@
                 // The parent item is queued under the record type chosen from its group.
                 qservice.AddToSyncQ(itemType, item.Id, item);
                 
-                if (DB.HasTransaction)
-                    DB.CommitTransaction();
+                CommitOwnedTransaction(ownsTransaction);
             }
             catch
             {
                 // Undoes every insert made above before rethrowing; the finally block closes the
-                // connection in both outcomes.
-                if (DB.HasTransaction)
-                    DB.RollBackTransaction();
+                // connection in both outcomes. In a joined transaction both are left to the caller,
+                // who sees the exception.
+                RollBackOwnedTransaction(ownsTransaction);
                 throw;
             }
             finally
             {
-                DBFunc.HandleCloseConnection(DB);
+                CloseOwnedConnection(ownsTransaction);
             }
             return data;
         }
@@ -246,9 +249,9 @@
 
                 this.Update(s);
                 
-                // DB is already set at this point, so SaveStyleItems treats it as supplied by the
-                // caller. It opens no transaction of its own and saves every row, not only the
-                // changed ones.
+                // The transaction started above is running on DB, so SaveStyleItems joins it and
+                // leaves the commit and the connection to this method. Because DB is set, it also
+                // saves every row, not only the changed ones.
                 SaveStyleItems(s, nameChanged);
                 if (DB.HasTransaction)
                     DB.CommitTransaction();
@@ -322,28 +325,25 @@
         /// <summary>
         /// Saves the style's matrix rows. For MultipleItem styles it also creates or updates each
         /// row's own inventory item and links it back by StyleMatrixId, then deletes rows that were
-        /// dropped. When DB is null the method opens and commits its own transaction; otherwise the
-        /// caller owns it.
+        /// dropped. When no transaction is running on DB the method opens, commits and closes its
+        /// own; otherwise the caller owns it.
         /// </summary>
         public Style SaveStyleItems(Style style, bool nameChanged = false)
         {
-            // True when a caller already set DB. Commit and rollback are then left to that caller,
-            // and every row is saved.
-            bool dbIsPassedIn = false;
-
-            if (DB == null)
+            // True when DB was already set, by a caller or by an earlier call such as Load. It only
+            // decides that every row is saved, not who owns the transaction.
+            bool dbIsPassedIn = DB != null;
+            // A DB that is set but has no transaction still needs one here; without it a failure
+            // halfway would leave the earlier rows and items stored.
+            bool ownsTransaction = !IsTransactionRunning();
+
+            if (!dbIsPassedIn)
                 DB = AppSession.GetDBContext();
-            else
-                dbIsPassedIn = true;
 
             dynamic item = null;
             try
             {
-                if (!dbIsPassedIn)
-                {
-                    DB.OpenConnection();
-                    DB.StartTransaction();
-                }
+                BeginOwnedTransaction(ownsTransaction);
                 FenneNix.Synchronization.SyncQueueService sqservice = new FenneNix.Synchronization.SyncQueueService(AppSession);
                 sqservice.DB = DB;
                 ItemGroupService igservice = new ItemGroupService(AppSession);
@@ -492,21 +492,61 @@
                 if (deleted.Count>0)
                     DeleteUnusedStyleItems(newSetOfIds, deleted, style.Type, style.Id, sservice);
                
-                if (DB.HasTransaction && !dbIsPassedIn)
-                    DB.CommitTransaction();
+                CommitOwnedTransaction(ownsTransaction);
 
             }
             catch
             {
-                if (DB.HasTransaction && !dbIsPassedIn)
-                    DB.RollBackTransaction();
+                RollBackOwnedTransaction(ownsTransaction);
                 throw;
             }
             finally
             {
+                CloseOwnedConnection(ownsTransaction);
+            }
+            return style; // thisis only here to preserve old structure
+        }
+
+        /// <summary>
+        /// True when a transaction is running on DB. DB being set is not enough: Load sets it
+        /// without starting a transaction, and it stays set after a save has finished.
+        /// </summary>
+        private bool IsTransactionRunning()
+        {
+            return DB != null && DB.HasTransaction;
+        }
+
+        /// <summary>
+        /// Opens the connection and starts a transaction, unless the caller's one is joined.
+        /// </summary>
+        private void BeginOwnedTransaction(bool ownsTransaction)
+        {
+            if (!ownsTransaction)
+                return;
+
+            DB.OpenConnection();
+            DB.StartTransaction();
+        }
+
+        private void CommitOwnedTransaction(bool ownsTransaction)
+        {
+            if (ownsTransaction && DB.HasTransaction)
+                DB.CommitTransaction();
+        }
+
+        private void RollBackOwnedTransaction(bool ownsTransaction)
+        {
+            if (ownsTransaction && DB.HasTransaction)
+                DB.RollBackTransaction();
+        }
+
+        /// <summary>
+        /// A joined transaction still needs its connection, so only the owner closes it.
+        /// </summary>
+        private void CloseOwnedConnection(bool ownsTransaction)
+        {
+            if (ownsTransaction)
                 DBFunc.HandleCloseConnection(DB);
-            }
-            return style; // thisis only here to preserve old structure
         }
 
         //convert to queue sync
